A row in the prop slot cost table only loads if its fields come in one fixed order: type, then th, then coast. Any other order fails with an exception that says nothing about the row, and a bad coast leaves a half-filled entry behind. Rows should load whatever the field order, and a bad row should leave no entry. A coast without th, a th without type, or any field given twice should raise an XmlException carrying the position in the XML. A missing coast still counts as 0, and rows with neither th nor coast are still skipped.

ReadElement builds its entry while it is still reading the row. When it meets th it picks a dictionary from eType, creates the Profile and adds it at once, and when it meets coast it writes into whatever pElem points to. That makes the order of the child elements part of the format, although nothing in XML suggests that sibling elements with distinct names have to be ordered. The header comment admits the rule, but whoever edits the table data has no reason to read it.

Take a row with type 1, coast 300 and th 2, in that order. Under the present lines eType becomes 1, then the coast branch runs while pElem is still null, and the assignment to pElem.coast throws a NullReferenceException. The message names neither the row nor the field. All three values are there and well formed, so the row has everything needed to build the entry.

The other wrong order fails differently. With th 2 first, eType still holds NUM_OF_PROP, and that value is used as the index into an array of five dictionaries. The comment on m_tTable says only 0 to 4 are valid, and NUM_OF_PROP is probably 5, so this ends in an index exception. Again the text gives no hint that the real trouble is a type that comes later or is absent.

There is a quieter weakness in the same place. Since the Profile goes into the dictionary before coast is parsed, a row with type 0, th 3 and a coast of "abc" throws a FormatException from int.Parse but leaves an entry for th 3 whose coast is 0. If anything catches the exception and carries on, that slot looks free. The cooking and washing screens fetch these profiles by prop type and slot number, so a wrong 0 would probably reach a price.

All of this comes from mixing reading with filing, so I separate the two. ReadElement only gathers: iType, iTh and iCoast are nullable ints that start as null, and each branch stores its number. At the row's end tag the three values go to AddRow, which decides whether they make an entry and creates it. By then every field the row has is known, so order no longer matters.

I consider a smaller repair, which is to create the Profile up front and fill in its members as they arrive, adding it at the end tag. It solves the order, but Profile holds plain ints and an enum, so a th of 0 and a th that never came look the same. I would need extra flags beside it. Nullable ints carry the value and its presence together, and they replace NUM_OF_PROP as a marker for "no type yet", which could otherwise be confused with that same number written in the data.

With the new lines the first example gathers iType 1, iCoast 300 and iTh 2, and AddRow files a Profile with type 1, th 2 and coast 300 under key 2 of dictionary 1. The order th, coast, type gives exactly the same entry. In the "abc" example int.Parse still throws the FormatException, but it does so before AddRow is reached, so no entry for th 3 exists afterwards. Rows filed earlier in the same read stay where they are; I am making the single row whole, not the entire load.

Incomplete rows need a decision each. A row with th but no coast gives an entry with coast 0 today, because the Profile's int is never written, and GetValueOrDefault keeps that. A row with only a type, or with none of the three fields, files nothing today and raises nothing, so AddRow returns early when both th and coast are absent. I keep both results, since existing data may lean on them.

The two incomplete rows that already fail keep failing, but with a useful error. A coast without th and a th without type now raise an XmlException built by RowError, with the reader's line number and position. XmlException suits this because it already has fields for the location, and the reader itself raises that type for malformed markup. For a missing field the position is that of the row's end tag, since only there is the absence certain. If both th and type are missing, the message speaks of th.

Repeated fields are the one case where lifting the order rule really changes what a row can mean. Today a row with type 1, th 1, coast 10, th 2, coast 20 files two entries, because each th starts a new Profile and the following coast belongs to it. Once order carries no meaning, nothing pairs the second coast with the second th. Letting the last value win would silently drop slot 1, which is worse than failing.

So ReadField refuses a field that already has a value, and the exception points at the second element. I apply this to type and coast as well, even though a repeated coast simply overwrites the first today, because one rule for all three is easier to remember and a doubled field is most likely a slip. If some table does pack several slots into one row, it has to be split into several rows; the data should be checked for that, though I think it unlikely.

Some failures stay as they are on purpose. A type outside 0 to 4 in a row with a th still makes the array index throw, now from AddRow, so I move the name in the m_tTable comment accordingly. A th that appears in two rows of the same type still raises the ArgumentException from Add, and the earlier entry is kept. An empty element such as a self-closed coast still hands int.Parse an empty string and raises a FormatException.

Nothing changes in how callers use the class. The loading scene tests the result of ReadFromText against false, and failures inside a row are exceptions both before and after, so that test plays no part in them. What differs is the exception's type in the cases above. I should still check whether anything around the load catches NullReferenceException or the index exception by name, but that would be an odd thing to write.

A test should feed small texts through ReadFromText. All six orders of type 1, th 2, coast 300 should give the same Profile from GetProfile, and a row without coast should give 0. A row with only a type should leave GetCount at 0. Coast without th, th without type and each doubled field should raise an XmlException whose LineNumber matches the text. The "abc" row should raise a FormatException and leave GetProfile returning null for its th, and a th repeated across two rows should still raise ArgumentException.

@@ -2,10 +2,11 @@
  * Loads XML rows into five dictionaries, one per prop type, each keyed by "th" and holding a
  * Profile with type, th and coast, and answers lookups by type and th. Each of the three Read
  * methods scans its source for "row" elements and hands each one to ReadElement. ReadElement reads
- * the row's children until the row's end tag, using ReadText for each child's text. Inside a row,
- * "type" must come before "th", because the new entry is filed under the type last read. "th" must
- * come before "coast", because coast is written into the Profile that th created. Reads add to the
- * existing dictionaries and do not replace them.
+ * the row's children until the row's end tag, using ReadField for each child's number, and AddRow
+ * then files them as one Profile. Inside a row, "type", "th" and "coast" may come in any order. A
+ * row with neither "th" nor "coast" is skipped, and a missing "coast" counts as 0. A "coast"
+ * without "th", a "th" without "type" or a field named twice throws an XmlException that carries
+ * the position. Reads add to the existing dictionaries and do not replace them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     };
 
 	/// <summary>
-	/// Indexed by the eProp value cast to int, so GetProfile, GetCount, GetIterator and ReadElement
+	/// Indexed by the eProp value cast to int, so GetProfile, GetCount, GetIterator and AddRow
 	/// all need a value from 0 to 4; any other value makes the array index throw.
 	/// </summary>
 	Dictionary<int, PropSlotCoastTable.Profile>[] m_tTable = new Dictionary<int, PropSlotCoastTable.Profile>[5];
@@ -140,10 +141,11 @@
 
 	private void ReadElement(XmlTextReader xr, Dictionary<int, PropSlotCoastTable.Profile>[] tTable)
 	{
-		// eType is local to one row, so each row must name its own type before its th; the initial
-		// NUM_OF_PROP value is what a th sees if no type came first.
-		define.eProp   eType = define.eProp.NUM_OF_PROP;
-		PropSlotCoastTable.Profile pElem = null;
+		// The fields are local to one row and are only gathered here, so they may come in any
+		// order; null means the row has not named that field yet.
+		int? iType = null;
+		int? iTh = null;
+		int? iCoast = null;
 
 		while(xr.Read())
 		{
@@ -153,23 +155,15 @@
 				{
 					if( xr.Name.CompareTo("type") == 0 )
 					{
-						eType = (define.eProp)int.Parse(this.ReadText(xr));
+						iType = this.ReadField(xr, iType);
 					}
 					else if( xr.Name.CompareTo("th") == 0 )
 					{
-						Dictionary<int, PropSlotCoastTable.Profile> pTable = tTable[(int)eType];
-						int th = int.Parse(this.ReadText(xr));
-
-						pElem = new Profile();
-						// Add throws ArgumentException when the same th appears twice for one
-						// type, so a repeated row does not merge into the earlier one.
-						pTable.Add(th, pElem);
-						pElem.type = eType;
-						pElem.th = th;
+						iTh = this.ReadField(xr, iTh);
 					}
 					else if( xr.Name.CompareTo("coast") == 0 )
 					{
-						pElem.coast = int.Parse(this.ReadText(xr));
+						iCoast = this.ReadField(xr, iCoast);
 					}
 				}
 				break;
@@ -179,12 +173,66 @@
 				{
 					if( xr.Name.CompareTo("row") == 0 )
 					{
+						// Only now are all the fields known, so the entry is filed here and not
+						// while the row is still being read.
+						this.AddRow(xr, tTable, iType, iTh, iCoast);
 						return;
 					}
 				}
 				break;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Reads the number of the field the reader stands on. iOld is what the row has given for that
+	/// field so far; a value there means the row names the field twice.
+	/// </summary>
+	private int ReadField(XmlTextReader xr, int? iOld)
+	{
+		if (iOld.HasValue)
+			throw this.RowError(xr, "names " + xr.Name + " twice");
+
+		return int.Parse(this.ReadText(xr));
+	}
+
+
+	/// <summary>
+	/// Files the gathered fields of one row as a single Profile. The Profile enters the table only
+	/// when it is complete, so a row that fails leaves nothing behind.
+	/// </summary>
+	private void AddRow(XmlTextReader xr, Dictionary<int, PropSlotCoastTable.Profile>[] tTable, int? iType, int? iTh, int? iCoast)
+	{
+		// Without th and coast there is nothing to file, whether or not the row names a type.
+		if (!iTh.HasValue && !iCoast.HasValue)
+			return;
+
+		if (!iTh.HasValue)
+			throw this.RowError(xr, "has coast but no th");
+		if (!iType.HasValue)
+			throw this.RowError(xr, "has th but no type");
+
+		Dictionary<int, PropSlotCoastTable.Profile> pTable = tTable[iType.Value];
+
+		PropSlotCoastTable.Profile pElem = new Profile();
+		pElem.type = (define.eProp)iType.Value;
+		pElem.th = iTh.Value;
+		// A row may leave coast out, which counts as 0.
+		pElem.coast = iCoast.GetValueOrDefault();
+
+		// Add throws ArgumentException when the same th appears twice for one type, so a repeated
+		// row does not merge into the earlier one.
+		pTable.Add(pElem.th, pElem);
+	}
+
+
+	/// <summary>
+	/// Builds the exception for a bad row, carrying the reader's current line and position.
+	/// </summary>
+	private XmlException RowError(XmlTextReader xr, string tWhat)
+	{
+		return new XmlException("PropSlotCoastTable row " + tWhat, null, xr.LineNumber, xr.LinePosition);
 	}
 
 
